Killed enemies always vanish in the same frame. The base class carries a destruction delay, but Awake resets it to zero and neither the damage kill nor the server boss kill honours it. I want a fade time in seconds, settable per prefab: a killed enemy fades out over that time and only then is destroyed. While fading it must not move, shoot, be hit, stay in the shared enemy list or pay its reward twice, and any enemies nested under it go quiet too. Final cleanup then waits for the fade to end. With zero, the default, kills stay immediate.

The class already has half of this feature. There is a protected m_fWaitDestroyTime, documented as a delay before destruction, and a private WaitDestroyEnemy that switches off colliders and starts a coroutine which waits and then calls DestroyEnemy. Neither kill path reaches it, though. OnDamaged runs EnemyDie and then DestroyEnemy directly, and BossDie does the same, so the delay has no influence on a kill.

Awake adds a second obstacle: it sets m_fWaitDestroyTime to 0.0f. Even if the kill paths did use the wait, a designer would have no way to give a prefab a value, because the field is protected and is cleared at startup. So the need has two parts: a value that can be set on the prefab, and kill paths that respect it.

I want a public m_fDieFadeTime with a default of 0, which Awake copies into m_fWaitDestroyTime. I keep the older field as the working value, since it is protected and subclasses may already use it. One consequence needs checking: a subclass that assigns a positive m_fWaitDestroyTime after Awake sees no effect today and will start to fade. That is what the field promises, but those subclasses deserve a look.

The alternative the code suggests is to route the kills through WaitDestroyEnemy as it stands. That leaves a fully opaque enemy still moving through Loop for the delay and then popping out of existence, which looks like a bug to the player. It also silences only the colliders. A corpse that keeps firing or stays targetable is worse than an instant disappearance, so the stopping step has to be more thorough than it is now.

The stopping step therefore covers three kinds of component, each looked up through the children as the collider lookup already does. Colliders are disabled as before. Shooters are disabled and their coroutines stopped, because in Unity a disabled MonoBehaviour keeps running the coroutines it has started, and a bullet pattern is probably driven by one. Finally every CEnemyBase in the hierarchy, this one included, has its own coroutines stopped and is marked as waiting for destruction.

Stopping the enemy's own coroutines matters for multiplayer bosses. Their damage is batched to the server, and the sender is probably a repeating coroutine on the same component. Today the object's destruction ends it; with a fade it would go on reporting for a boss that is already dead. StopAllCoroutines deals with that, and the fade coroutine is safe because it is started only after the stopping step has finished.

Loop needs a guard as well. It begins by working out the movement direction and is the entry point for everything the enemy does per frame, so returning at the top while m_bWaitDestroy is set is the simplest way to freeze it. It also means that nothing run from Loop can switch a collider back on during the fade. Subclasses that do work in their own Update outside Loop will continue to do so, which has to be checked for any prefab that gets a fade time.

The shared enemyList is the next concern. Bullet code walks it and looks at each entry's m_Collider.enabled, and DestroyEnemy is documented as removing an enemy together with its children. If removal waited for the end of the fade, anything that selects targets or counts live enemies would see corpses. So the fading enemy and its nested enemies leave the list at the moment of the kill, the same moment as today. DestroyEnemy attempts the removal again later, and List.Remove on an absent item simply returns false. Code that holds a direct reference to the enemy keeps a live object for the length of the fade, which is worth trying with homing shots.

Nested enemies need one more thing. At present they disappear with their parent in the same frame, so nobody can collect a reward for them separately. During a fade they still exist, so I set m_bDie on each of them too, the same flag OnDamaged sets before it calls EnemyDie. A stray hit should then not turn a fading child into a second payout.

BossDie has a similar hazard from the server side. It calls EnemyDie unconditionally, and with a fade there is a real window in which another kill message can arrive for the same boss. I make it return early when m_bWaitDestroy is set. I deliberately do not test m_bDie there, because a boss subclass might set that flag for its own purposes before the server confirms the kill, and an immediate boss must behave exactly as it does now.

The fade itself replaces the single WaitForSeconds. I record each child sprite's starting alpha, then on each frame add Time.deltaTime and scale the alpha by the time remaining. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing behaves the same way. Using the starting alpha rather than 1 keeps a half-transparent shadow from flashing brighter when the enemy dies. Only the alpha changes, so a damage tint survives, and a sprite destroyed partway through is skipped.

Take m_fDieFadeTime at 1.0 with frames of 0.25 seconds. Nothing today reads such a setting: the enemy is destroyed in the kill frame. With the fade, a sprite starting at alpha 1 goes to 0.75, 0.5, 0.25 and 0 over the next four frames, and DestroyEnemy runs in the fourth. A sprite starting at 0.5 goes to 0.375, 0.25, 0.125 and 0. With m_fDieFadeTime at 0, WaitDestroyEnemy takes its else branch and calls DestroyEnemy straight away. I test for a value greater than zero instead of not equal to zero, so a negative number entered by mistake also means immediate destruction rather than a pass through the stopping step and a fade loop that never runs.

Rewards and explosions stay in the kill frame, since EnemyDie still runs before the wait. What moves is whatever DestroyEnemy does, which probably includes subclass cleanup and ending boss mode in the UI, so a boss with a fade keeps those until it is gone. I think that is right, because the boss is still on screen, but it is a visible difference for anyone who sets the value on a boss. Despawning for reasons other than a kill keeps calling DestroyEnemy and does not fade.

Tests should pin down the zero case first: after a lethal OnDamaged the enemy is out of enemyList and gone after the frame. With a positive time they should check that the enemy leaves the list immediately, that its colliders and shooters are off, that its position is unchanged after a call to Loop, and that the object disappears only once the time has passed. A second BossDie during the fade should leave the score untouched, and a parent with a nested enemy should take both out of the list together.

@@ -4,7 +4,8 @@
  * shooters, sprite sorting and the collider, and registers the enemy in the shared enemyList. Each
  * Loop call then works out the movement direction, starts the shooter for the current stage,
  * destroys enemies that are out of bounds, and runs the virtual hooks around the packed move-table
- * interpreter. Damage goes OnDamaged → EnemyDie → DestroyEnemy, except for multiplayer bosses,
+ * interpreter. Damage goes OnDamaged → EnemyDie → WaitDestroyEnemy, which fades the enemy out when
+ * a fade time is set and ends in DestroyEnemy. The exception is multiplayer bosses,
  * whose damage is batched to the server. Call SetDefaultData before InitEnemy so the move table is
  * present when it is scanned.
  */
@@ -118,10 +119,20 @@
     protected float m_fDestroyPos = -6.4f;
     public float m_fDestroyPosTop = 8.0f;
     /// <summary>
-    /// Zero makes WaitDestroyEnemy destroy at once; any other value is a delay in seconds before
-    /// destruction.
+    /// Working copy of m_fDieFadeTime, set in Awake. Zero or less makes WaitDestroyEnemy destroy at
+    /// once; a positive value is the length of the fade in seconds before destruction.
     /// </summary>
     protected float m_fWaitDestroyTime = 0;
+    /// <summary>
+    /// Seconds a killed enemy takes to fade out before it is destroyed; zero removes it in the
+    /// frame of the kill. Enemies that leave the screen never fade.
+    /// </summary>
+    public float m_fDieFadeTime = 0;
+    /// <summary>
+    /// True from the kill until destruction while the enemy, or the enemy it is nested in, fades
+    /// out.
+    /// </summary>
+    private bool m_bWaitDestroy = false;
     public bool m_bDestroyBullet = false;
     protected bool m_bAppearMaxPower = false;
 
@@ -167,7 +178,7 @@
     #region Enemy List
     /// <summary>
     /// Shared by all instances: InitEnemy adds each enemy and DestroyEnemy removes it together with
-    /// any child enemies.
+    /// any child enemies. An enemy that fades out is removed earlier, at the moment of the kill.
     /// </summary>
     public static List<CEnemyBase> enemyList = new List<CEnemyBase>();
     #endregion
@@ -244,7 +255,8 @@
         // Total health is the sum of the three steps, e.g. 180 + 120 + 60 = 360.
         m_nHealth = m_nHealthStep[0] + m_nHealthStep[1] + m_nHealthStep[2];
 
-        m_fWaitDestroyTime = 0.0f;
+        // The fade time comes from the prefab; the default of 0 keeps destruction immediate.
+        m_fWaitDestroyTime = m_fDieFadeTime;
     }
     #endregion
 
@@ -404,6 +416,11 @@
     /// </summary>
     public void Loop()
     {
+        // A fading enemy is already dead: no movement, shooting or collider switching until it is
+        // destroyed.
+        if (m_bWaitDestroy)
+            return;
+
         // 몹의 이동방향 설정.
         m_vecEnemyDir = m_vecBef - m_Transform.position;
         // The vector is previous minus current position, so it points back along the last frame's
@@ -614,26 +631,82 @@
     }
 
     /// <summary>
-    /// With a nonzero wait, all child colliders are disabled so the enemy can take no more hits,
-    /// and destruction is delayed by m_fWaitDestroyTime.
+    /// With a positive wait, the enemy stops acting at once and fades out for m_fWaitDestroyTime
+    /// seconds before it is destroyed. Otherwise it is destroyed right away.
     /// </summary>
     private void WaitDestroyEnemy()
     {
-        if (m_fWaitDestroyTime != 0.0f)
-        {
-            Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
-            for (int IDX = 0; IDX < colliders.Length; IDX++)
-                colliders[IDX].enabled = false;
-
+        if (m_fWaitDestroyTime > 0.0f)
+        {
+            StopForFade();
+
+            // Started after StopForFade, which ends every coroutine already running here.
             StartCoroutine(WaitDestroyEnemyRoutine());
         }
         else
             DestroyEnemy();
     }
 
+    /// <summary>
+    /// Silences this enemy and any nested enemies: no hits, no shots, no running coroutines and no
+    /// entry in enemyList.
+    /// </summary>
+    private void StopForFade()
+    {
+        Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
+        for (int IDX = 0; IDX < colliders.Length; IDX++)
+            colliders[IDX].enabled = false;
+
+        // Disabling a component does not end its coroutines, so they are stopped as well.
+        CEnemyShooter[] shooters = GetComponentsInChildren<CEnemyShooter>();
+        for (int IDX = 0; IDX < shooters.Length; IDX++)
+        {
+            shooters[IDX].StopAllCoroutines();
+            shooters[IDX].enabled = false;
+        }
+
+        // This component is part of the result too.
+        CEnemyBase[] enemys = GetComponentsInChildren<CEnemyBase>();
+        for (int IDX = 0; IDX < enemys.Length; IDX++)
+        {
+            enemys[IDX].StopAllCoroutines();
+            enemys[IDX].m_bWaitDestroy = true;
+            // Nested enemies go down with this one and must not pay out a reward of their own.
+            enemys[IDX].m_bDie = true;
+            enemyList.Remove(enemys[IDX]);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha of every child sprite from its current value to zero, then destroys the
+    /// enemy.
+    /// </summary>
     private IEnumerator WaitDestroyEnemyRoutine()
     {
-        yield return new WaitForSeconds(m_fWaitDestroyTime);
+        tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
+        float[] fStartAlpha = new float[sprites.Length];
+        for (int IDX = 0; IDX < sprites.Length; IDX++)
+            fStartAlpha[IDX] = sprites[IDX].color.a;
+
+        float fElapsed = 0.0f;
+        while (fElapsed < m_fWaitDestroyTime)
+        {
+            yield return null;
+
+            fElapsed += Time.deltaTime;
+            float fRate = 1.0f - Mathf.Clamp01(fElapsed / m_fWaitDestroyTime);
+
+            for (int IDX = 0; IDX < sprites.Length; IDX++)
+            {
+                // A child sprite may be destroyed on its own during the fade.
+                if (sprites[IDX] == null)
+                    continue;
+
+                Color color = sprites[IDX].color;
+                color.a = fStartAlpha[IDX] * fRate;
+                sprites[IDX].color = color;
+            }
+        }
 
         DestroyEnemy();
     }
@@ -930,7 +1003,7 @@
 
                 EnemyDie(playerType);
 
-                DestroyEnemy();
+                WaitDestroyEnemy();
             }
         }
     }
@@ -955,9 +1028,13 @@
     // 서버에서 kill을 보냈을때 패킷으로 판매한다.
     public void BossDie()
     {
+        // A repeated kill message during the fade must not pay out twice.
+        if (m_bWaitDestroy)
+            return;
+
         // Rewards are always credited as a 1P kill.
         EnemyDie(CFighter.PLAYER_TYPE.PLAYER_1P);
-        DestroyEnemy();
+        WaitDestroyEnemy();
     }
 
     public void SetSpriteLayer()
